When a pin's port mode is PinIO, its full name should lose the small "I" mark that stands at the upper right, behind the name. Today the first capital "I" anywhere in the text is dropped instead. A pin named "IO1" is shown as "O1", and "PIO3I" loses a letter of its own while the mark stays. A pin whose name text is null fails with an exception in that mode.

Only the mark behind the name should go. An "I" that belongs to the name must stay, including a name that is just "I", and a missing name should come back as null. Wrong pin names mislead anyone reading the pin drawing.

The name comes from the PinName option, and for the pin types in the table it is altered when `When.AsicPinIoOnly` holds for `AsicPortModeType.PinIO`. The comment there says the purpose is to remove the "I" sign in the upper right corner. The code does something looser: it asks for the first "I" with an ordinal `IndexOf` and removes that one character, wherever it sits.

That is only right when the mark is the sole "I" in the text. For "PA0I" the index is 3 and the result is "PA0", as intended. For "IO1" the index is 0 and the result is "O1", although there is no mark at all. For "PIO3I" the index is 1, so the result is "PO3I": the name is damaged and the mark it should have lost is still there.

There is a second gap in the same branch. The summary on `GetFullName` already allows for a null name, and the early return for pin types outside the table passes a null through untouched. Inside the PinIO branch, though, `name.IndexOf` is called on it and throws a `NullReferenceException`. Whether a null name is harmless therefore depends on pin type and port mode, which makes no sense to a caller.

For the mark itself, the simplest move is to swap `IndexOf` for `LastIndexOf`. That repairs "PIO3I" but still turns "IO1" into "O1", because the only "I" is also the last one. I need a test for whether an "I" is a mark, not just a different end to start from. The comment places the sign at the upper right, so I take it to stand behind the name: the search runs from the end and accepts an "I" only if no letter or digit follows it directly.

Requiring the "I" to be the very last character would be stricter, but probably too strict. An upper-right sign in HTML output may well be wrapped in markup, and then a closing tag follows it. With "PA0<sup>I</sup>" the "I" at index 8 is followed by "<", so it still counts as the mark and the result is "PA0<sup></sup>", the same as today. With "IO1" the "I" is followed by "O", so nothing is removed. With "PIO3I" the search meets the final "I" first and gives "PIO3".

The first character is never a mark, since there would be no name in front of it. A name that consists only of "I" is emptied today and will stay "I". If several places qualify, only the last one goes, so one character at most is removed, as now. For "PA0I/PA1I" that means "PA0I/PA1" where today's result is "PA0/PA1I"; I accept that, because the sign belongs at the end.

One ambiguity remains. A name such as "VDDI", whose own last letter is "I" and which carries no mark, looks exactly like a marked "VDD" and still loses that letter. The text alone cannot settle this, and the result is what the present code gives too. The reverse assumption still has to be checked against real chip data: if some names put another letter straight after the mark, the mark would now stay. I consider that unlikely for a sign described as sitting in the corner.

For the missing name I return early, before the port mode is consulted, since there is nothing to strip. An empty text takes the same path and comes back empty, which matches what it gives now. Null then comes back as null for every pin type and mode, and the summary on `GetFullName` should say so. The rule for spotting the mark goes into small static helpers that work on a plain string, which keeps `GetPinName` readable and leaves the condition on the port mode as it is.

Tests should pin the PinIO mode with "PA0I" giving "PA0", "PIO3I" giving "PIO3", and "IO1", "MISO" and "I" coming back unchanged. The variant with a tag after the mark deserves a case, because it guards against someone later tightening the rule to the last character. A null name should give null rather than an exception. Finally, one case outside PinIO mode should show that "PA0I" keeps its mark there.

@@ -10,6 +10,11 @@
 {
   class Ny1Pin : AbstractPin
   {
+    /// <summary>
+    /// The mark at the upper right of a pin name, which is not shown in PinIO mode.
+    /// </summary>
+    private const char PortMark = 'I';
+
     private readonly IBinFileWrap _binfile;
     private readonly IOption _p;
     private readonly PinType _pinType;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// The name is computed once and reused; if GetPinName yields null, the computation runs again
-    /// on the next call.
+    /// on the next call. A pin whose name text is null gives null, whatever its pin type and port
+    /// mode are.
     /// </summary>
     public override string GetFullName()
     {
@@ -46,6 +52,36 @@
       return base.GetOption(option);
     }
 
+    /// <summary>
+    /// Takes the port mark off a pin name. Any other "I", as in "IO1" or "MISO", belongs to the
+    /// name itself and stays; a name without a mark comes back unchanged.
+    /// </summary>
+    private static string RemovePortMark(string name)
+    {
+      int markIndex = FindPortMark(name);
+      return markIndex == -1 ? name : name.Remove(markIndex, 1);
+    }
+
+    /// <summary>
+    /// Returns the position of the port mark, or -1 if the name has none. The mark stands behind
+    /// the name, so the search runs from the end and never accepts the first character. Markup may
+    /// follow the mark, but a letter or digit may not.
+    /// </summary>
+    private static int FindPortMark(string name)
+    {
+      for (int i = name.Length - 1; i > 0; i--)
+      {
+        if (name[i] != PortMark)
+          continue;
+
+        bool insideWord = i + 1 < name.Length && char.IsLetterOrDigit(name[i + 1]);
+        if (!insideWord)
+          return i;
+      }
+
+      return -1;
+    }
+
     string GetPinName()
     {
       // Maps each pin type to the number passed to When.AsicPinIoOnly, 1 to 6 in table order. Pin
@@ -62,15 +98,17 @@
 
       var name = GetOption(OptionItem.PinName).GetText();
 
+      // Without a name there is no mark to remove.
+      if (string.IsNullOrEmpty(name))
+        return name;
+
       if (!portPastePin.ContainsKey(_pinType))
         return name;
 
       if (When.AsicPinIoOnly(portPastePin[_pinType], AsicPortModeType.PinIO).True(this, _binfile))
       {
         //這裡為了去除右上角的"I"號
-        int deleteIndex = name.IndexOf("I", StringComparison.Ordinal);
-        if (deleteIndex != -1)
-          name = name.Remove(deleteIndex, 1);
+        name = RemovePortMark(name);
       }
 
       return name;
